The delayed-data warning dialog has no button at all. The only way to dismiss it is the title-bar close box or Alt+F4. Enter and Escape do nothing, and keyboard users get stuck on the checkbox. It also looks nothing like a normal warning: there is no warning icon and no alert sound, so it reads as a plain text box.

The dialog should behave like a standard message box. It needs a visible OK button that Enter and Escape also trigger and that has focus when the dialog opens. It should show the system warning icon beside the message and play the system warning sound.

The don't-show-again result must stay exactly as it is today.

Today the form holds only two controls, lblWarningMessage and cbDontShow. It uses FormBorderStyle.FixedDialog with the minimize and maximize boxes turned off. Nothing in the form section sets AcceptButton or CancelButton, and no button exists to assign to them. ShowMessage calls ShowDialog and then returns the negation of DontShowMessage, which is simply cbDontShow.Checked.

The label cannot take focus, so focus lands on the checkbox. Pressing Enter there neither closes the form nor does anything useful. Escape is not handled either, because a form only reacts to Escape through its CancelButton. The only exits are the close box and Alt+F4. Nobody expects that from a warning, and it is awkward for anyone working from the keyboard.

I add an OK button, btnOk, anchored to the bottom right at (278, 136) with the usual 75 by 23 size and DialogResult.OK. Clicking it ends the modal loop. I set it as both AcceptButton and CancelButton, so Enter and Escape each press it. There is only one possible outcome, "acknowledged", so a separate Cancel button would suggest a choice that does not exist. The checkbox spans from x 15 to about 188 at y 140, which leaves a clear gap before the button at x 278, and ClientSize (365 by 170) does not need to grow.

For the warning look I add a PictureBox, pbWarningIcon, at (12, 12), 32 by 32, centred, and with no tab stop. The image comes from System.Drawing.SystemIcons.Warning.ToBitmap() in the constructor rather than from the resource manager, because the system icon is a runtime value and should follow the platform theme. To make room, lblWarningMessage moves from (12, 9) to (56, 9) and shrinks from 341 to 297 pixels wide. Its right edge therefore stays at 353 and its existing four-side anchoring is unchanged. The label keeps its height of 117.

I considered replacing the whole form with a plain MessageBox or the library's message box. Neither offers a don't-show-again checkbox, and that checkbox is the reason this form exists. Keeping the form and finishing it is the smaller and safer step.

ToBitmap returns a fresh Bitmap every time it is called. A PictureBox does not dispose the image it is given, and base.Dispose disposes the controls but not their images. So in Dispose, when disposing, I release pbWarningIcon.Image and clear it. I do this next to the existing components check, before base.Dispose runs. Since ShowMessage always creates the form inside a using block, the bitmap is freed every time the warning has been shown.

For the sound I override OnShown, call the base first, and then play SystemSounds.Exclamation. That needs a using for System.Media, which is in the framework. OnShown is the right hook because it runs once, when the dialog actually becomes visible, and not during construction, so a form that is built but never shown stays silent.

The constructor also sets ActiveControl to btnOk, so the button has focus when the dialog opens, as in a standard message box. One consequence is that Space now presses OK instead of toggling the checkbox at open. Users tick the box with the mouse or by tabbing to it. The checkbox keeps TabIndex 1 and the button takes 2, so the Tab order from the checkbox leads to OK. The picture box gets TabIndex 3 with TabStop off. The designer code also gains the usual BeginInit/EndInit pair for the PictureBox around the layout work, in the same style as the rest of InitializeComponent. The file's header comment describes the dialog as a message and a checkbox, so I rewrite it to mention the icon, the button with its Enter/Escape behaviour and the sound, while keeping the part about ShowMessage.

Nothing changes in the contract. ShowMessage still exists with the same signature. DontShowMessage still reads cbDontShow.Checked. The result is still read inside the using block before disposal. The dialog's title and checkbox text still come from Properties.Resources. AnalyzerView assigns the return value to ShowDelayedDataWarning, and the appearance test leaves the box unticked and expects one dialog; both should behave as before. I keep the button caption as the plain "OK" in the designer because no localized resource for it is known to exist, and inventing one would break the build.

Two examples show the difference. First, the user leaves the box unchecked and presses Enter. Today nothing happens; once they finally click the close box, ShowMessage returns true. With the new lines, Enter presses btnOk, the dialog closes at once and ShowMessage returns true. Second, the user ticks the box and presses Escape. Today the dialog stays open until they click the close box, after which the result is false. Now Escape presses btnOk, the dialog closes and the result is false. Closing through the title bar still works and gives the same results, because the return value depends only on the checkbox.

A test should pin down that pressing Enter and pressing Escape both close the dialog. It should check that each returns the negation of the checkbox state for both true and false, that OK is the focused control when the dialog is shown, and that the icon's bitmap is released once ShowMessage returns. The existing test that ticks false and expects one dialog should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal warning dialog with a localized message and a don't-show-again checkbox. The
- * constructor is private, so the dialog is made only by ShowMessage, which shows it, reads the
- * checkbox and disposes it. A true result means the user left the box unchecked. The constructor
- * replaces the designer text with resource strings.
+ * Shows a modal warning dialog with the system warning icon, a localized message, a
+ * don't-show-again checkbox and an OK button that Enter and Escape also press. It plays the system
+ * warning sound when it appears. The constructor is private, so the dialog is made only by
+ * ShowMessage, which shows it, reads the checkbox and disposes it. A true result means the user
+ * left the box unchecked. The constructor replaces the designer text with resource strings.
  */
+using System.Media;
 using System.Windows.Forms;
 
 namespace PTAnalyzer.Dialogs
@@ -13,6 +15,8 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblWarningMessage;
         private CheckBox cbDontShow;
+        private PictureBox pbWarningIcon;
+        private Button btnOk;
 
         private WarningDelayedData()
         {
@@ -20,6 +24,8 @@
             cbDontShow.Text = Properties.Resources.DontShowAgain;
             lblWarningMessage.Text = Properties.Resources.DelayedDataWarning;
             Text = Properties.Resources.Warning;
+            pbWarningIcon.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            ActiveControl = btnOk;
         }
 
         /// <summary>
@@ -47,11 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// Plays the system warning sound when the dialog appears, like a standard message box
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            SystemSounds.Exclamation.Play();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (pbWarningIcon != null) && (pbWarningIcon.Image != null))
+            {
+                pbWarningIcon.Image.Dispose();
+                pbWarningIcon.Image = null;
             }
             base.Dispose(disposing);
         }
@@ -61,6 +81,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WarningDelayedData));
             this.lblWarningMessage = new Label();
             this.cbDontShow = new CheckBox();
+            this.pbWarningIcon = new PictureBox();
+            this.btnOk = new Button();
+            ((System.ComponentModel.ISupportInitialize)(this.pbWarningIcon)).BeginInit();
             this.SuspendLayout();
             // 
             // lblWarningMessage
@@ -68,9 +91,9 @@
             this.lblWarningMessage.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
             | AnchorStyles.Left) 
             | AnchorStyles.Right)));
-            this.lblWarningMessage.Location = new System.Drawing.Point(12, 9);
+            this.lblWarningMessage.Location = new System.Drawing.Point(56, 9);
             this.lblWarningMessage.Name = "lblWarningMessage";
-            this.lblWarningMessage.Size = new System.Drawing.Size(341, 117);
+            this.lblWarningMessage.Size = new System.Drawing.Size(297, 117);
             this.lblWarningMessage.TabIndex = 0;
             this.lblWarningMessage.Text = resources.GetString("lblWarningMessage.Text");
             // 
@@ -85,11 +108,35 @@
             this.cbDontShow.Text = "Don't show this message again";
             this.cbDontShow.UseVisualStyleBackColor = true;
             // 
+            // pbWarningIcon
+            // 
+            this.pbWarningIcon.Location = new System.Drawing.Point(12, 12);
+            this.pbWarningIcon.Name = "pbWarningIcon";
+            this.pbWarningIcon.Size = new System.Drawing.Size(32, 32);
+            this.pbWarningIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.pbWarningIcon.TabIndex = 3;
+            this.pbWarningIcon.TabStop = false;
+            // 
+            // btnOk
+            // 
+            this.btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnOk.DialogResult = DialogResult.OK;
+            this.btnOk.Location = new System.Drawing.Point(278, 136);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new System.Drawing.Size(75, 23);
+            this.btnOk.TabIndex = 2;
+            this.btnOk.Text = "OK";
+            this.btnOk.UseVisualStyleBackColor = true;
+            // 
             // WarningDelayedData
             // 
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnOk;
             this.ClientSize = new System.Drawing.Size(365, 170);
+            this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.pbWarningIcon);
             this.Controls.Add(this.cbDontShow);
             this.Controls.Add(this.lblWarningMessage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -99,6 +146,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Warning";
+            ((System.ComponentModel.ISupportInitialize)(this.pbWarningIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
